Saving the focuser configuration writes the values just read from the controller into the selected motor profile without any warning. If a different profile is selected in the list, its stored type, idle, drive and step values are silently replaced. Before overwriting, the window should show which stored values would change and let the user cancel. When nothing differs, saving should work exactly as it does now.

The save handler takes the profile index from `mainform.ConfFocusMotorIndexTemp`, which follows the motor list selection. It then writes the type, idle, drive and step fields of this form into the settings and into `mainform.MConfigs[index]`. Those fields hold whatever the controller last reported on a read. Nothing compares them with what the profile already stores. A user who reads the controller and then picks a different profile in the list, perhaps only to look at its name, overwrites that profile's tuning with one click. Save also marks the profile as the focus motor. Nothing on screen shows the old values, so the loss is easy to miss.

I want a confirmation that appears only when something would actually change, and that lists each changed value as old and new. A blanket "are you sure" box on every save would be easy to click through. A list of the real differences tells the user something. I considered disabling Save whenever the selection differs from `mainform.ConfFocusMotorIndex`. That would block the legitimate case of storing the controller's parameters into a new or different profile, which is probably the whole point of choosing a profile here. A prompt keeps that path open.

I will put the comparison in a small helper next to the save handler. It returns a text with one line per differing field, or an empty string. The type line uses the same Unipolar/Bipolar wording the read already puts into `textBox2`. The step is compared as `step / 10m`, which is exactly the decimal the handler stores. That means a stored 0.9 and a reported raw step of 9 count as equal and raise no prompt. The handler builds the message with the profile's `name` and asks Yes/No with `MessageBox`. `System.Windows.Forms` is already imported, so no new import is needed. If the answer is not Yes, it returns before any setting is written. The focus motor and `ConfFocusMotorIndex` also stay as they were.

Example one: the selected profile stores idle 20, drive 80 and step 0.9, with the same type, and the controller reports idle 30. Today Save stores idle 30 without comment. With the change, the user sees "Idle: 20 -> 30" and can decline. Example two: all four values match. No dialog appears, and the settings, `MConfigs`, "FocusMotor" and `GetMotornametype()` are handled exactly as now. One edge case is a profile that has never been filled and probably holds zeros. Saving into it will list every field the controller reports as nonzero. That is harmless and arguably informative.

A test should pin down three things: equal values save without a prompt, a single differing field produces exactly one line in the text, and declining leaves both the stored settings and `mainform.ConfFocusMotorIndex` untouched. The rest of the form, including the read path and the rename button, does not change.

@@ -61,6 +61,15 @@
         private void button3_Click(object sender, EventArgs e)
         {
             int index = mainform.ConfFocusMotorIndexTemp;
+            string changes = DescribeProfileChanges(index);
+            if (changes.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Saving will overwrite the stored values of \"" + mainform.MConfigs[index].name + "\":" +
+                    Environment.NewLine + changes + Environment.NewLine + "Continue?",
+                    "Save motor profile", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
             string prefix = "Motor" + index.ToString("X");
             SupportFunction.SetSetting(prefix + "type", type.ToString());
             SupportFunction.SetSetting(prefix + "idle", idle.ToString());
@@ -75,6 +84,22 @@
             mainform.GetMotornametype();
         }
 
+        // Lists the stored profile values that differ from the last controller read, one per line.
+        private string DescribeProfileChanges(int index)
+        {
+            string changes = "";
+            if (mainform.MConfigs[index].type != type)
+                changes += "Type: " + (mainform.MConfigs[index].type == 0 ? "Unipolar" : "Bipolar") + " -> " +
+                    (type == 0 ? "Unipolar" : "Bipolar") + Environment.NewLine;
+            if (mainform.MConfigs[index].idle != idle)
+                changes += "Idle: " + mainform.MConfigs[index].idle.ToString() + " -> " + idle.ToString() + Environment.NewLine;
+            if (mainform.MConfigs[index].drive != drive)
+                changes += "Drive: " + mainform.MConfigs[index].drive.ToString() + " -> " + drive.ToString() + Environment.NewLine;
+            if (mainform.MConfigs[index].step != step / 10m)
+                changes += "Step: " + mainform.MConfigs[index].step.ToString() + " -> " + (step / 10m).ToString() + Environment.NewLine;
+            return changes;
+        }
+
         private void FocuserConfig_FormClosed(object sender, FormClosedEventArgs e)
         {
             mainform.fc = null;
